Some entries in the calculator's number fields are read wrongly. "1.2." or "5%" throws and no number is read, and ".5" counts as 0. On devices whose language uses a decimal comma, "2.5" can be read as 25. A negative loss rate counts as 0 but stays in its field.

The number an entry starts with should count, with trailing characters ignored and a lone point always read as the decimal point. A negative loss rate should reset its field to 0, as one above the maximum already resets to the maximum. Negative sizes and prices still count as 0, and comma entries still follow the device's language.

Every number in the calculator goes through GetValue, which does two things. It asks regNum whether the first character is a digit and returns 0 if it is not. Otherwise it hands the whole text to double.Parse. The check looks at one character and the parse looks at all of them, so anything that starts well and ends badly gets past the guard and blows up in the parse.

"1.2." is the plainest case. The first character is 1, so regNum matches, and double.Parse then throws a FormatException because of the second point. "5%" and "3m" fail the same way, and both are natural things to type into a rate or a length field. The on-screen keyboard appends the pressed key's name to the current value and then invokes the tile handler followed by the cost handler. An exception in the first would mean the second never runs, leaving old totals beside the new entry. Whether the keyboard already refuses a second point still has to be checked, but GetValue should not depend on that.

The guard is also too strict at the other end. ".5" starts with a point, so regNum rejects it and GetValue returns 0 without any sign of trouble. Someone who enters a half-metre room width that way gets a wrong answer rather than an error, which is arguably worse.

The third problem is the language of the device. double.Parse without a format uses the current culture. Under German settings the point is a grouping mark, so "2.5" parses as 25. Under French settings the point is neither the decimal mark nor the grouping mark, so the same text throws. The on-screen key for the decimal mark is probably a point whatever the language is, so those users can hardly enter a fraction correctly at all.

The loss rate has a related gap. Its getter has a branch for values below zero that writes 0 back to the field, mirroring the branch for values above the maximum. GetValue can never return a negative number, though, because a leading minus sign fails regNum. For "-5" the getter therefore receives 0, skips the branch, and leaves "-5" in the field while calculating with 0. The clamp was clearly meant to cover this and simply never gets the chance.

I want one place that answers what number a given text starts with, and I want to call it ReadNumber. It keeps the sign. GetValue becomes a thin layer that takes the larger of 0 and that number, so a length of "-4" still counts as 0 just as it does now. AttritionRate calls ReadNumber directly, so "-5" arrives as -5, enters the existing branch, rewrites the field to 0 and gives 0. A lone "-" has no digit yet, reads as 0 and is left alone, so the user is not interrupted before typing a digit.

To find where the number ends, I try the whole text first and drop one character from the end until TryParse succeeds. A longer regular expression would be the obvious alternative, since regNum is already one. But it would have to restate what double.Parse accepts, including grouping marks and exponents, and those marks vary with the culture. Shortening the text leaves that knowledge with the framework. Entries are a few characters long, so a handful of attempts costs nothing that matters.

The parse styles have to match what double.Parse uses by default, which is NumberStyles.Float together with NumberStyles.AllowThousands. I keep them in a constant called EntryStyles. With those styles "1e3" is still 1000 and "1,000" under English settings is still 1000, because the full text parses on the first attempt exactly as it does today.

For the culture I considered simply switching to the invariant one and decided against it. Under German settings "1,5" currently gives 1.5, while the invariant culture would treat the comma as a grouping mark and give 15. That would swap one silent tenfold error for another. It would also break the getter's own write-back, because _MaxAttritionRate.ToString() uses the current culture and would write a maximum of 12.5 as "12,5" there.

So the format depends on the text. If it contains a point and does not contain the device's own decimal mark, it is read with the invariant format. In every other case the device's format applies. On a device that uses the point already, the second condition can never hold together with the first, so nothing about the choice changes there. On a German device "2.5" becomes 2.5, "1,5" stays 1.5 and "1.000,5" stays 1000.5.

There is one deliberate cost. On a German device "1.000" is 1000 today and will be 1. The text alone cannot tell a grouped thousand from a fraction with trailing zeros, and for room sizes and prices keyed in by hand the fraction is much the likelier meaning. I would rather have one rule that can be stated in a sentence than a guess based on how many digits follow the point.

The check on how a text starts still matters, so regNum gets a replacement rather than just disappearing. StartsWithNumber allows an optional minus sign, then an optional decimal mark in the chosen format, then requires a digit from 0 to 9. That lets ".5" and "-5" through, and also ",5" where the comma is the decimal mark. It keeps out words that TryParse would accept, such as "NaN". Text starting with a space, a plus sign or a letter continues to give 0.

Following two entries through makes the difference concrete. A price of "1.2." under English settings throws now. Afterwards the full text fails, "1.2" succeeds on the second attempt, and the price is 1.2. A loss rate of "80%" throws now as well. Afterwards it reads as 80, and with a maximum of 50 the untouched upper branch writes 50 into the field. A rate of "5%" gives 0.05 and the field keeps its percent sign, since only out-of-range values are rewritten.

Tests should pin the reading under at least English, German and French cultures: "1.2.", "5%", ".5", "2.5", "1,5", "1e3", "-", an empty entry and plain words. For the loss rate they should check both the returned fraction and the text left in the field for "-5" and for a value above the maximum, and for a length that "-4" still counts as 0. The culture has to be set explicitly in each case, otherwise the results depend on the machine that runs them.

@@ -4,10 +4,12 @@
  * was left empty, and reports the new one through ClickInput. OnTileNum multiplies room length by
  * width by one plus the loss rate and rounds up to a tenth; OnCost multiplies that count by the
  * price. OnResult runs both, in that order, when a tracked value changes. Field values are parsed
- * on each read, and the loss-rate getter also writes clamped values back to its input.
+ * on each read: the number an entry starts with counts, and whatever follows it is ignored. The
+ * loss-rate getter also writes clamped values back to its input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.sytelor;
 using UnityEngine;
 
@@ -146,15 +148,16 @@
     double AttritionRate {
         // Clamps the typed percent into [0, _MaxAttritionRate] and returns it as a fraction. An
         // entry of 5 gives 0.05. An entry of 80, with the default maximum of 50, rewrites the
-        // field to 50 and gives 0.5.
-        get {
-            double attrInt = GetValue(_attritionRate);
+        // field to 50 and gives 0.5. An entry of -5 rewrites the field to 0 and gives 0.
+        get {
+            // ReadNumber keeps the sign, which GetValue would drop before the check below.
+            double attrInt = ReadNumber(_attritionRate.value);
             //大于最大值
             if(attrInt > _MaxAttritionRate) {
                 _attritionRate.value = _MaxAttritionRate.ToString();
                 attrInt = _MaxAttritionRate;
             }
-            //小于0
+            //小于0 (a lone "-" reads as 0 and is left in the field, so typing can go on)
             else if(attrInt < 0) {
                 _attritionRate.value = 0.ToString();
                 attrInt = 0;
@@ -174,10 +177,9 @@
     }
 
     /// <summary>
-    /// Matches only when the first character is a digit. GetValue uses it to return 0 for empty
-    /// text or text that starts with something else.
-    /// </summary>
-    System.Text.RegularExpressions.Regex regNum = new System.Text.RegularExpressions.Regex("^[0-9]");
+    /// What an entry may contain: the same styles that double.Parse applies by default.
+    /// </summary>
+    const NumberStyles EntryStyles = NumberStyles.Float | NumberStyles.AllowThousands;
     #endregion
     #region 基础方法
     void Start() {
@@ -240,13 +242,10 @@
 
     /// <summary>
     /// 把Uinput组件的值抓出来并转成double
+    /// Sizes and prices are never negative, so an entry below zero counts as 0.
     /// </summary>
     private double GetValue(UIInput input) {
-        string len = input.value;
-        if(!regNum.IsMatch(len)) {
-            return 0;
-        }
-        return string.IsNullOrEmpty(len) ? 0 : double.Parse(len);
+        return System.Math.Max(0, ReadNumber(input.value));
     }
 
     /// <summary>
@@ -307,5 +306,58 @@
 
     #endregion
 
+    #region 数值解析
+
+    /// <summary>
+    /// Reads the number that text starts with, including a minus sign. Whatever follows the
+    /// number is ignored, so "1.2." gives 1.2 and "5%" gives 5. Text that does not start with a
+    /// number gives 0.
+    /// </summary>
+    private static double ReadNumber(string text) {
+        if(string.IsNullOrEmpty(text))
+            return 0;
+
+        NumberFormatInfo format = GetEntryFormat(text);
+        if(!StartsWithNumber(text, format.NumberDecimalSeparator))
+            return 0;
+
+        // The longest beginning that parses is the number. A clean entry parses on the first try.
+        for(int len = text.Length; len > 0; len--) {
+            double num;
+            if(double.TryParse(text.Substring(0, len), EntryStyles, format, out num))
+                return num;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks the number format for one entry. The device's own format applies, except when the
+    /// text has a point but not the device's decimal mark. The point is then the decimal point:
+    /// with a decimal comma on the device, "2.5" is 2.5, "1,5" is 1.5 and "1.000,5" is 1000.5
+    /// where the point groups thousands.
+    /// </summary>
+    private static NumberFormatInfo GetEntryFormat(string text) {
+        NumberFormatInfo local = CultureInfo.CurrentCulture.NumberFormat;
+        bool hasPoint = text.IndexOf('.') >= 0;
+        bool hasLocalMark = text.IndexOf(local.NumberDecimalSeparator, StringComparison.Ordinal) >= 0;
+        if(hasPoint && !hasLocalMark)
+            return CultureInfo.InvariantCulture.NumberFormat;
+        return local;
+    }
+
+    /// <summary>
+    /// True when text begins with a digit, after an optional minus sign and an optional decimal
+    /// mark. This lets ".5" and "-5" through and keeps out words that TryParse accepts, such as
+    /// "NaN".
+    /// </summary>
+    private static bool StartsWithNumber(string text, string decimalMark) {
+        int pos = text[0] == '-' ? 1 : 0;
+        if(string.CompareOrdinal(text, pos, decimalMark, 0, decimalMark.Length) == 0)
+            pos += decimalMark.Length;
+        return pos < text.Length && text[pos] >= '0' && text[pos] <= '9';
+    }
+
+    #endregion
+
     public delegate void ResultDelegate();
 }
